When a component's JSON has no text for the player's current language, every customize panel and the price view show a placeholder such as "check NL" instead of a real name. Most components do carry a description in at least one other language, usually English, so the user sees an internal marker where a readable label could be shown. Callers should be able to name a second language to use when the requested one is missing. The placeholder should appear only when neither language is available. Callers that do not ask for this must get exactly what they get today.

Today ReturnComponentDescription switches on the requested language and reads that language object's Has flag. If the flag is true it returns the stored Description. If it is false it returns a fixed placeholder: "check fr", "check NL", "check EN", "check DE", "check ES" or "check RO". Any value outside the six cases gets " a ". Each language class sets its flag only from whether its constructor got a non-empty fragment. So a component whose JSON lacks a language always falls through to the placeholder, even when another language object holds a perfectly good description. The UI controllers pass the result straight into nameOfCustomize.text after stripping quotes, so the placeholder is what the user reads.

What I want is an opt-in fallback. The method gets a second, optional parameter, a nullable Enums.LanguageName that defaults to null. When it is null, nothing changes. Every existing call, including the test that expects "Beech step" for component 61000002 in EN, compiles as before and takes the same path. When it is set, the fallback differs from the requested language, the requested language has no fragment and the fallback does, the method returns the fallback's description. In every other case the requested language's own result comes back, placeholder included. This keeps the placeholder as the signal that nothing usable exists at all.

I could hard-code English as the fallback inside each case. But that changes what current callers get, and it picks a language on behalf of callers that may want another. I could also rewrite the switch so each case tries the fallback itself, but that duplicates the fallback logic six times. Instead I add a small private helper, HasDescription, that maps a language to the matching Has flag and gives false for anything outside the six values. A guard at the top of ReturnComponentDescription checks both languages through this helper. When the fallback applies, the method calls itself with only the fallback language, which goes through the existing switch and returns that object's Description. The existing switch and its placeholder texts stay exactly as they are.

"Available" here means the same thing the method already uses: the Has flag. That flag is true for any non-empty fragment, even one without a "description" key, and the existing comment says so. A fragment like that still yields a null Description, and the fallback does not paper over it. Making the fallback look at Description instead would apply a different rule from the one the switch uses, which I think would be more confusing. The null case is worth a separate look later.

Here is an example. Suppose the NL object was built from an empty fragment, so HasNlLanguage is false, and the EN object holds "Beech step". Today ReturnComponentDescription(NL) gives "check NL". With the new code, ReturnComponentDescription(NL) with no fallback still gives "check NL", while ReturnComponentDescription(NL, EN) gives "Beech step". If EN's flag were also false, the call with the fallback would give "check NL" rather than "check EN". That keeps the placeholder tied to the language that was actually requested.

For a requested value outside the six cases, HasDescription gives false. With a usable fallback the fallback's description comes back; without one the result is " a " as before. If the fallback is itself outside the six, HasDescription gives false for it and the requested language's normal result is returned. If the fallback equals the requested language, the guard skips it, so there is no pointless recursion. When the StairLanguages object was built from an empty string, all fields are null. The guard then dereferences a null language object just as the switch does today, so that path fails in the same way as before and is not in scope here.

The header comment at the top of the file says the placeholder is returned whenever the flag is false. With a fallback that is no longer the whole story, so I amend it. The method's summary also gets a sentence describing the parameter. No caller needs to change. The controllers can opt in later, probably by passing English, once someone decides which fallback the product wants.

Tests should pin down several cases. Without a fallback, each placeholder text is unchanged. A missing language with a present fallback returns the fallback's description. A missing language with a missing fallback returns the requested language's placeholder, not the fallback's. A fallback equal to the requested language behaves like no fallback. An unknown requested value with a valid fallback returns the fallback's description.

@@ -3,7 +3,8 @@
  * RO. Each object parses its own fragment and keeps a description plus a flag that is true
  * whenever it was given a non-empty fragment. ReturnComponentDescription picks the object for the
  * requested language, and where that flag is false it returns a fixed placeholder instead of the
- * description.
+ * description. A caller may name a fallback language; when the requested language has no fragment
+ * and the fallback has one, the fallback's description is returned instead of the placeholder.
  */
 using System;
 using UnityEngine;
@@ -54,9 +55,18 @@
         /// The Has flag only tells whether a non-empty fragment was passed, not whether it
         /// contained a "description" key, so a true flag can still return a null description.
         /// Language values outside the six cases get the placeholder " a ".
+        /// When fallbackLanguage is given, differs from currentLanguage, currentLanguage has no
+        /// fragment and fallbackLanguage has one, the fallback's description is returned; otherwise
+        /// the result for currentLanguage is returned as usual, placeholder included.
         /// </summary>
-        public string ReturnComponentDescription(Enums.LanguageName currentLanguage)
-        {
+        public string ReturnComponentDescription(Enums.LanguageName currentLanguage, Enums.LanguageName? fallbackLanguage = null)
+        {
+            if (fallbackLanguage.HasValue && fallbackLanguage.Value != currentLanguage
+                && !this.HasDescription(currentLanguage) && this.HasDescription(fallbackLanguage.Value))
+            {
+                return this.ReturnComponentDescription(fallbackLanguage.Value);
+            }
+
             string availableDescription;
 
             switch (currentLanguage)
@@ -101,6 +111,31 @@
             }
 
             return availableDescription;
+        }
+
+        /// <summary>
+        /// Tells whether the object for the given language was built from a non-empty fragment,
+        /// using the same flag that ReturnComponentDescription checks. Other values give false.
+        /// </summary>
+        private bool HasDescription(Enums.LanguageName language)
+        {
+            switch (language)
+            {
+                case Enums.LanguageName.FR:
+                    return this.languageFR.HasFrLanguage;
+                case Enums.LanguageName.NL:
+                    return this.languageNL.HasNlLanguage;
+                case Enums.LanguageName.EN:
+                    return this.languageEN.HasEnLanguage;
+                case Enums.LanguageName.DE:
+                    return this.languageDE.HasDeLanguage;
+                case Enums.LanguageName.ES:
+                    return this.languageES.HasEsLanguage;
+                case Enums.LanguageName.RO:
+                    return this.languageRO.HasRoLanguage;
+                default:
+                    return false;
+            }
         }
     }
 
